The code that binds and sorts the referral grid is written the long way round. It sets the view's sort and the stored column twice, creates a DataSet only to throw it away, cleans up by hand with null assignments, keeps a one-method view in a field, and repeats the same two steps in every sort handler. If any step fails, the cleanup is skipped altogether. Please express each of these once, in ordinary C#, and have the data objects released on failure too. Sort order, paging and the existing public members must behave as today.

I start with the binding method, because most of the awkwardness sits there. It assigns `dv.Sort` from `strOrderBy` alone, then writes `hdnSort.Value`, then enters a branch that assigns `dv.Sort` again in both arms and writes `hdnSort.Value` a second time in one of them. A comment has to explain that the first sort never survives. Code that needs a note saying it is overwritten is a good candidate for saying the thing once.

The same method creates a `new DataSet()` and replaces it on the very next statement with the result of `GetMembersOrAdWithRefferal()`. The first object does nothing. At the end the method calls `Dispose()`, sets the variable to null, calls `dbclose()` and sets that variable to null as well. Nulling locals just before they go out of scope buys nothing, and it hides the two calls that do matter.

Those two calls have a real weakness: they run only when everything before them succeeds. If the `mid` cookie is missing, if `Tables[0]` does not exist or if `DataBind()` throws, control jumps to the surrounding `catch (Exception)` and neither `Dispose()` nor `dbclose()` is reached. `dbclose()` probably releases a database connection, judging by its name, so skipping it on a failed request is the wrong time to be careless.

A `using` statement around the DataSet and a `finally` for `dbclose()` express the intent directly. I cannot wrap `title` in a `using` as well, because whether `clsAdTitle` implements `IDisposable` still has to be checked, and `dbclose()` is the call the page already relies on. The inner block ends before the `finally` runs, so on success the DataSet is disposed first and the title closed second, just as they are now.

One consequence is that `dbclose()` also runs when the cookie lookup fails, before any query is made. If it were to object to that, its exception would surface inside the same outer `try`, where the existing `catch (Exception)` already receives the cookie failure. So no new exception type escapes the method, and I see no need for a guard. I leave the outer `catch` as it is, since changing what it hides is a separate decision.

For the sort text I choose the column first and assign `Sort` once. An empty `strOrderBy` selects `intRefUsedMemberId`, and anything else is used as given. The fallback name becomes a private constant, so the conditional expression reads as a choice between the requested column and a default one. The direction still comes straight from `hdnSortOrder.Value`, with a single space in front of it.

Take a bind on `dtDate` with the direction `DESC`. Today the view is sorted by `dtDate`, the hidden field receives `dtDate`, the field receives `dtDate` again, and the view is then sorted by `dtDate DESC`. Afterwards the view gets `dtDate DESC` directly and the field is written once with `dtDate`. The final state is identical, and the intermediate sort, which no one ever sees, is gone.

Now take an empty column with an empty direction. Today `Sort` is first set to an empty string and then to `intRefUsedMemberId` followed by two spaces. Afterwards it is that name followed by one space. `DataView` ignores the surplus whitespace, so both mean ascending by that column. The hidden field ends up empty in both cases, which matters because the empty value is what selects the fallback on a later bind.

The position of the `hdnSort.Value` write deserves care. At present the first `Sort` assignment acts as an accidental check: a column the table does not have throws before the hidden field changes. I therefore write the field after `Sort` has been accepted, and a short comment says so. Putting the write first would look equally tidy, but a rejected column would then be remembered and reused. The write also stays ahead of `DataBind()`, so a binding failure leaves the same stored column as now.

There is one narrow difference. If `hdnSortOrder` somehow holds a direction that `DataView` rejects, today a valid new column is stored before the second assignment throws, whereas afterwards the previous column stays. `fnSortOrder` only ever writes `ASC` or `DESC`, and with a bad direction the bind fails either way, so nothing useful depends on it. I accept that in exchange for one assignment with one clear outcome.

The `dv` field exists only to carry the view through the binding work, so a local named `view` is the better home for it. The field is private, which means markup and derived classes cannot be using it. Holding a view of a disposed DataSet on the page object suggests it is meant for later use, and a local removes that false hint. The check for an empty grid keeps its place after `DataBind()` and still hides `dgResults` when there are no items.

In `fnSortOrder` the three-way `else if` chain tests the same property each time, and two of its arms do the same thing. A `switch` groups the empty value with `DESC`, both leading to `ASC`, and lets `ASC` lead to `DESC`. So an empty value becomes `ASC`, the next call gives `DESC`, and the one after returns to `ASC`. A two-way conditional would be shorter, but it would also turn an unknown value such as `asc` into a valid direction, which the chain does not do, so I leave out a default case.

Each of the five sort handlers flips the direction and then binds on its own column. The order of those two calls matters, because binding first would show the old direction. I put the pair in one private helper, `SortBy`, so that rule lives in a single place and each handler merely names its column. The handlers stay public with their present signatures, since the page markup probably wires them by name, and `fnSortOrder` and `GetReferanceUsedMembers` remain public too.

`MembersTests.cs` already requests `members_referral_memberlist.aspx`, and that request keeps working because no public member changes. A useful test would pin the first bind in `intRefUsedMemberId` order, then a Date click giving `dtDate ASC` and a following Amount click giving `Amount DESC`, which shows that the direction is shared. It should also move to another page after a sort and expect the order to hold. A failed bind should leave `hdnSort` at its former column when the requested one does not exist, and should still reach `dbclose()`.

@@ -17,7 +17,7 @@
     public class members_referral_memberlist : Page
     {
         protected DataGrid dgResults;
-        private DataView dv;
+        private const string DefaultSortColumn = "intRefUsedMemberId";
         protected HtmlInputHidden hdnSort;
         protected HtmlInputHidden hdnSortOrder;
         protected Label lblMsg;
@@ -39,17 +39,15 @@
         /// </summary>
         public void fnSortOrder()
         {
-            if (this.hdnSortOrder.Value == "")
+            switch (this.hdnSortOrder.Value)
             {
-                this.hdnSortOrder.Value = "ASC";
-            }
-            else if (this.hdnSortOrder.Value == "ASC")
-            {
-                this.hdnSortOrder.Value = "DESC";
-            }
-            else if (this.hdnSortOrder.Value == "DESC")
-            {
-                this.hdnSortOrder.Value = "ASC";
+                case "":
+                case "DESC":
+                    this.hdnSortOrder.Value = "ASC";
+                    break;
+                case "ASC":
+                    this.hdnSortOrder.Value = "DESC";
+                    break;
             }
         }
 
@@ -66,33 +64,30 @@
             {
                 this.dgResults.Visible = true;
                 clsAdTitle title = new clsAdTitle();
-                title.IntMemberId = Convert.ToInt32(this.Request.Cookies["mid"].Value);
-                DataSet dataSet = new DataSet();
-                dataSet = title.GetMembersOrAdWithRefferal();
-                this.dv = dataSet.Tables[0].DefaultView;
-                // This assignment is replaced by one of the two branches below.
-                this.dv.Sort = strOrderBy;
-                this.hdnSort.Value = strOrderBy;
-                if (strOrderBy != "")
+                try
                 {
-                    this.hdnSort.Value = strOrderBy;
-                    this.dv.Sort = this.hdnSort.Value + " " + this.hdnSortOrder.Value;
+                    title.IntMemberId = Convert.ToInt32(this.Request.Cookies["mid"].Value);
+                    using (DataSet dataSet = title.GetMembersOrAdWithRefferal())
+                    {
+                        DataView view = dataSet.Tables[0].DefaultView;
+                        string strColumn = (strOrderBy == "") ? DefaultSortColumn : strOrderBy;
+                        view.Sort = strColumn + " " + this.hdnSortOrder.Value;
+                        // Stored only after the view has accepted the sort, so a column that the
+                        // table does not have is never remembered.
+                        this.hdnSort.Value = strOrderBy;
+                        this.dgResults.DataSource = view;
+                        this.dgResults.DataBind();
+                        // An empty result hides the grid without setting any message.
+                        if (this.dgResults.Items.Count == 0)
+                        {
+                            this.dgResults.Visible = false;
+                        }
+                    }
                 }
-                else
+                finally
                 {
-                    this.dv.Sort = "intRefUsedMemberId  " + this.hdnSortOrder.Value;
+                    title.dbclose();
                 }
-                this.dgResults.DataSource = this.dv;
-                this.dgResults.DataBind();
-                // An empty result hides the grid without setting any message.
-                if (this.dgResults.Items.Count == 0)
-                {
-                    this.dgResults.Visible = false;
-                }
-                dataSet.Dispose();
-                dataSet = null;
-                title.dbclose();
-                title = null;
             }
             catch (Exception)
             {
@@ -121,34 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Flips the shared direction first, so that the rebind already uses the new one.
+        /// </summary>
+        private void SortBy(string strColumn)
+        {
+            this.fnSortOrder();
+            this.GetReferanceUsedMembers(strColumn);
+        }
+
         public void SortAmount_Click(object sender, EventArgs e)
         {
-            this.fnSortOrder();
-            this.GetReferanceUsedMembers("Amount");
+            this.SortBy("Amount");
         }
 
         public void SortDate_Click(object sender, EventArgs e)
         {
-            this.fnSortOrder();
-            this.GetReferanceUsedMembers("dtDate");
+            this.SortBy("dtDate");
         }
 
         public void SortLocation_Click(object sender, EventArgs e)
         {
-            this.fnSortOrder();
-            this.GetReferanceUsedMembers("vcCity");
+            this.SortBy("vcCity");
         }
 
         public void SortMember_Click(object sender, EventArgs e)
         {
-            this.fnSortOrder();
-            this.GetReferanceUsedMembers("vcFirstName");
+            this.SortBy("vcFirstName");
         }
 
         public void SortUsed_Click(object sender, EventArgs e)
         {
-            this.fnSortOrder();
-            this.GetReferanceUsedMembers("UsedFor");
+            this.SortBy("UsedFor");
         }
     }
 }
